The tests for picked conditions on the shipment and stock screens prove too little. They check that a product is missing after filtering, but never that it was there before, so they pass even if the screen could never show that row. They also catch message boxes without looking at them. Each condition should be shown to be what removes the row, in both directions for customer and round, and together with a picked customer for round and category. An error box should fail these tests, and a changed date should be covered as well.

The tests that pick a condition on a screen all have the same shape: rows go in, the screen opens, a condition is picked, the search runs once, and the grid is read. For the delivery sheet and the center stock screen the reading ends in a negative check, that no cell equals Kiwi or Melon. A negative check is only worth something if the row would otherwise be there, and nothing in those tests establishes that.

Take the round case of the delivery sheet. It inserts a line for P3 on 20260105 in round 1 and picks cboChasu=0. Under the present lines the test wants a cell equal to 사과 and none equal to Kiwi. Suppose the screen's query loses the P3 line for an unrelated reason, say a join that drops products with incomplete master data. The grid then holds 사과 and no Kiwi, and the test passes although the round filter may do nothing at all.

With an unfiltered search in front, the same fault fails at once, because that first search demands both 사과 and Kiwi. Only when both are there does the test pick cboChasu=0 and search again, and then the disappearance of Kiwi can only come from the pick. I run both searches on the same open form, since that is how a user narrows a list, and it also catches a screen that leaves old rows standing on a second search.

The second gap is direction. Every delivery sheet case keeps 사과 and drops Kiwi. A screen that treats any picked round as round 0 passes today. If I also pick cboChasu=1, the expected result turns around: Kiwi stays and 사과 goes, and such a screen fails. The same works for the customer, with C2 picked instead of C1. For the category I leave the reverse out, because the Kiwi line has no category there and so there is no value to pick for it.

The third gap is combination. Conditions are often assembled one after another into a query, and a picked customer could easily take a branch that forgets the round or the category. In the round and category rows the Kiwi line belongs to C1 just like the 사과 line, so picking C1 together with round 0, or with category D1, must still drop Kiwi. The pick string already carries two assignments separated by a semicolon, so a third one should fit the same form.

With seven cases over three sets of rows, repeating the long insert strings in each attribute would bury what differs. I move them into constants whose names say how the Kiwi line differs from the other one. Constants are allowed as attribute arguments, and the text of the statements stays as it is, including the semicolon the test splits on. None of them ends in a semicolon, so the split yields no empty statement.

The count shortage test has a related weakness. It picks 사과 with Enter, types 배 over it and wants 배 in the grid. If Enter never picked anything, 배 would show as well, and the test would say nothing about a pick being dropped. So I search once straight after Enter and demand 사과 without 배. The later search, which must show 배, then also proves that 배 was absent earlier only because of the pick.

After the name is typed over, I keep the check at 배 being present and do not add that 사과 must be gone. The comment on that test promises only that the picked product no longer filters; whether the typed name narrows the list by itself is a separate promise. It probably does, but I would rather not smuggle that claim into a test about something else.

The center stock test gets the same treatment as the delivery sheet. Melon has stock of 5 in a row dated 20260100 and no movement on the day. The first search leaves cboSearch as the screen opens it and must show both 사과 and Melon; the second picks 거래재고 and must lose Melon. This rests on the opening choice not already being 거래재고, which still has to be checked on both screens. If it were, the present test would be proving nothing about the pick anyway.

All three of these tests create a MessageBoxCatcher and then never read it, whereas the big search theory does check that no text contains 오류. A search that puts up an error after filling part of the grid therefore goes unnoticed in the narrowing tests. I put that check in one small helper and call it from every search, including the big theory, where the condition stays exactly the same.

They also read the grid immediately after the search, while the big theory waits through TestDb.Until with 3000. For a positive check a late grid gives a false failure; for a negative one it can give a false pass. The shared search helpers therefore wait for the complete expected state, meaning the wanted product there and the unwanted one gone, and only then assert. The assertions still run after the wait, so a timeout cannot turn into a pass.

The date is the condition every screen in this class depends on, yet nothing changes it after the screen has opened. I add a theory that puts another product on 20260106, searches the 5th, sets the 6th on the same form and searches again. On the 5th only 사과 may show, on the 6th only the other product. A screen that ignores its date shows both on the first search and fails there.

I considered running that over the whole list of screens and decided against it. Many of the stock screens probably carry balances forward, so a product rightly remains the next day, and for the others I would have to guess which columns a line needs. The three chosen screens take rows of a shape these tests already insert for them, a WJ120 sale for the delivery sheet and a WJ190 count for the two shortage screens. Giving the 6th a row of its own also avoids depending on how a screen behaves when a day is empty.

One assumption remains in the date case and the reversed cases: the seeded 사과 rows must belong only to the 5th, to C1 and to round 0. The way the existing tests are written points that way, but the seed has to be checked for it. As for comparison, the helpers match whole cells, as the narrowing tests do already. That matters for a one-syllable name like 배, which a substring match would also find inside longer words.

@@ -1,10 +1,21 @@
 namespace SylaFen.Tests.ChulStock;
 
 /// <summary>The shipment, stock and delivery screens as frmMain opens them from the menu: the day's rows are
-/// inserted, the screen's date set, its search pressed, and its grid must show the inserted customer or product.</summary>
+/// inserted, the screen's date set, its search pressed, and its grid must show the inserted customer or product.
+/// A row that a condition must drop is shown by another search of the same screen, so the condition is what drops it.</summary>
 public class ChulStockScreenTests : IDisposable
 {
     private readonly frmMain _main;
+
+    // A Kiwi line on the day, apart from the 사과 line by its customer, its round or its missing category.
+    private const string KiwiOfAnotherCustomer =
+        "INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, buse_030, custgb_030) VALUES ('0001','C2','마바상회','B1','매출처');" +
+        "INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, jpcd_120, gubun_120, eaqty_120, chasu_120) VALUES ('0001','20260105','C2','P3','매출',1,0)";
+    private const string KiwiInRoundOne =
+        "INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, jpcd_120, gubun_120, eaqty_120, chasu_120) VALUES ('0001','20260105','C1','P3','매출',1,1)";
+    private const string KiwiWithoutCategory =
+        "INSERT INTO WJ021 (code_021, name_021) VALUES ('D1','과일');UPDATE WJ020 SET sort1_020='D1' WHERE jpcd_020 IN ('P1','P2');" +
+        "INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, jpcd_120, gubun_120, eaqty_120, chasu_120) VALUES ('0001','20260105','C1','P3','매출',1,0)";
 
     public ChulStockScreenTests()
     {
@@ -28,6 +39,31 @@
     }
 
     private static List<string> AllCells(Form f) => ChulStockData.Grids(f).SelectMany(ChulStockData.Cells).ToList();
+
+    private static void AssertNoErrorBox(MessageBoxCatcher boxes) =>
+        Assert.DoesNotContain(boxes.Texts, t => t.Contains("오류"));
+
+    /// <summary>Runs the search before a condition is picked: both products must be in the grid.</summary>
+    private static void SearchShowsBoth(Form f, MessageBoxCatcher boxes, string one, string other)
+    {
+        ChulStockData.Search(f);
+        TestDb.Until(() => AllCells(f).Contains(one) && AllCells(f).Contains(other), 3000);
+
+        Assert.Contains(AllCells(f), c => c == one);
+        Assert.Contains(AllCells(f), c => c == other);
+        AssertNoErrorBox(boxes);
+    }
+
+    /// <summary>Runs the search under a condition: <paramref name="shown"/> must be in the grid, <paramref name="dropped"/> not.</summary>
+    private static void SearchShowsOnly(Form f, MessageBoxCatcher boxes, string shown, string dropped)
+    {
+        ChulStockData.Search(f);
+        TestDb.Until(() => AllCells(f).Contains(shown) && !AllCells(f).Contains(dropped), 3000);
+
+        Assert.Contains(AllCells(f), c => c == shown);
+        Assert.DoesNotContain(AllCells(f), c => c == dropped);
+        AssertNoErrorBox(boxes);
+    }
 
     /// <summary>One job per screen. <paramref name="pick"/> is "field=value" for a condition the screen requires,
     /// <paramref name="press"/> the button that runs its search when it is not the 조회 button.</summary>
@@ -102,31 +138,34 @@
         TestDb.Until(() => AllCells(f).Any(c => c.Contains(expected)), 3000);
 
         Assert.Contains(AllCells(f), c => c.Contains(expected));
-        Assert.DoesNotContain(boxes.Texts, t => t.Contains("오류"));
+        AssertNoErrorBox(boxes);
     }
 
     /// <summary>배송장(FRMCHUL21_1124): a customer, round or category picked narrows the grid to it, as the printed
-    /// heading says; the day's Kiwi line (of another customer, round 1, or no category) drops out.</summary>
-    [Theory]
-    [InlineData("INSERT INTO WJ030 (saup_030, custcd_030, sangho_030, buse_030, custgb_030) VALUES ('0001','C2','마바상회','B1','매출처');" +
-        "INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, jpcd_120, gubun_120, eaqty_120, chasu_120) VALUES ('0001','20260105','C2','P3','매출',1,0)", "txtCust=가나상회;txtCustCd=C1")]
-    [InlineData("INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, jpcd_120, gubun_120, eaqty_120, chasu_120) VALUES ('0001','20260105','C1','P3','매출',1,1)", "cboChasu=0")]
-    [InlineData("INSERT INTO WJ021 (code_021, name_021) VALUES ('D1','과일');UPDATE WJ020 SET sort1_020='D1' WHERE jpcd_020 IN ('P1','P2');" +
-        "INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, jpcd_120, gubun_120, eaqty_120, chasu_120) VALUES ('0001','20260105','C1','P3','매출',1,0)", "cboSort=D1")]
-    public void DeliverySheet_PickedFilter_NarrowsTheSearch(string rows, string pick)
+    /// heading says; the day's Kiwi line (of another customer, round 1, or no category) shows until the pick and then
+    /// drops out, or is the one that stays when its own customer or round is picked.</summary>
+    [Theory]
+    [InlineData(KiwiOfAnotherCustomer, "txtCust=가나상회;txtCustCd=C1", "사과", "Kiwi")]
+    [InlineData(KiwiOfAnotherCustomer, "txtCust=마바상회;txtCustCd=C2", "Kiwi", "사과")]
+    [InlineData(KiwiInRoundOne, "cboChasu=0", "사과", "Kiwi")]
+    [InlineData(KiwiInRoundOne, "cboChasu=1", "Kiwi", "사과")]
+    [InlineData(KiwiInRoundOne, "txtCust=가나상회;txtCustCd=C1;cboChasu=0", "사과", "Kiwi")]
+    [InlineData(KiwiWithoutCategory, "cboSort=D1", "사과", "Kiwi")]
+    [InlineData(KiwiWithoutCategory, "txtCust=가나상회;txtCustCd=C1;cboSort=D1", "사과", "Kiwi")]
+    public void DeliverySheet_PickedFilter_NarrowsTheSearch(string rows, string pick, string shown, string dropped)
     {
         foreach (var sql in rows.Split(';')) TestDb.Exec(sql);
         var f = Open("FRMCHUL21_1124");
         using var boxes = new MessageBoxCatcher();
         TestDb.Call(f, "ymd_KeyDown", TestDb.Field<TextBox>(f, "txtDD"), new KeyEventArgs(Keys.Enter));
+        SearchShowsBoth(f, boxes, "사과", "Kiwi");
+
         ChulStockData.Pick(f, pick);
-        ChulStockData.Search(f);
-
-        Assert.Contains(AllCells(f), c => c == "사과");
-        Assert.DoesNotContain(AllCells(f), c => c == "Kiwi");
-    }
-
-    /// <summary>실사과부족현황: a product picked with Enter and then another name typed over it no longer filters by the picked product.</summary>
+        SearchShowsOnly(f, boxes, shown, dropped);
+    }
+
+    /// <summary>실사과부족현황: a product picked with Enter filters the search; once another name is typed over it, the search
+    /// no longer filters by the picked product.</summary>
     [Theory]
     [InlineData("FRMSTOCK03")]
     [InlineData("FRMSTOCKTT03")]
@@ -137,13 +176,34 @@
         using var boxes = new MessageBoxCatcher();
         ChulStockData.Pick(f, "txtJpNm=사과");
         TestDb.Call(f, "txtJpNm_KeyDown", f, new KeyEventArgs(Keys.Enter));
+        SearchShowsOnly(f, boxes, "사과", "배");
+
         ChulStockData.Pick(f, "txtJpNm=배");
         ChulStockData.Search(f);
+        TestDb.Until(() => AllCells(f).Contains("배"), 3000);
 
         Assert.Contains(AllCells(f), c => c == "배");
-    }
-
-    /// <summary>센터별재고현황: 조회조건 거래재고 leaves out a product in stock that did not move on the day.</summary>
+        AssertNoErrorBox(boxes);
+    }
+
+    /// <summary>The date changed on an open screen: the next search shows that day's product and no longer the first day's.</summary>
+    [Theory]
+    [InlineData("FRMCHUL21_1124", "INSERT INTO WJ120 (saup_120, ymd_120, custcd_120, jpcd_120, gubun_120, eaqty_120, chasu_120) VALUES ('0001','20260106','C1','P3','매출',1,0)", "Kiwi")]
+    [InlineData("FRMSTOCK03", "INSERT INTO WJ190 (saup_190, ymd_190, center_190, jpcd_190, hunea_190, silsaea_190, buea_190) VALUES ('0001','20260106','01','P2',10,9,-1)", "배")]
+    [InlineData("FRMSTOCKTT03", "INSERT INTO WJ190 (saup_190, ymd_190, center_190, jpcd_190, hunea_190, silsaea_190, buea_190) VALUES ('0001','20260106','01','P2',10,9,-1)", "배")]
+    public void Search_DateChanged_ShowsOnlyTheNewDaysRows(string progId, string nextDaysRow, string nextDaysProduct)
+    {
+        TestDb.Exec(nextDaysRow);
+        var f = Open(progId);
+        using var boxes = new MessageBoxCatcher();
+        SearchShowsOnly(f, boxes, "사과", nextDaysProduct);
+
+        ChulStockData.SetDates(f, "2026", "01", "06");
+        SearchShowsOnly(f, boxes, nextDaysProduct, "사과");
+    }
+
+    /// <summary>센터별재고현황: 조회조건 거래재고 leaves out a product in stock that did not move on the day, which the search
+    /// shows before it is picked.</summary>
     [Theory]
     [InlineData("FRMSTOCK11")]
     [InlineData("FRMSTOCKTT11")]
@@ -153,10 +213,9 @@
         TestDb.Exec("INSERT INTO WJ310 (saup_310, ymd_310, center_310, jpcd_310, eaibgo_310) VALUES ('0001','20260100','01','P4',5)");
         var f = Open(progId);
         using var boxes = new MessageBoxCatcher();
+        SearchShowsBoth(f, boxes, "사과", "Melon");
+
         ChulStockData.Pick(f, "cboSearch=거래재고");
-        ChulStockData.Search(f);
-
-        Assert.Contains(AllCells(f), c => c == "사과");
-        Assert.DoesNotContain(AllCells(f), c => c == "Melon");
+        SearchShowsOnly(f, boxes, "사과", "Melon");
     }
 }
